The callback tests exercise collection only with every kind of item chosen at once, and they check the time frame only for six typed hours. A choice such as a site alone, with no VRAs, hypervisor logs, alerts or VPGs, is never collected. Each collection run also leaves its downloaded zip behind in the temp folder. The tests should collect a site on its own and check several typed hour counts. Every collection should clean up its download, so the suite keeps working as it grows and covers the narrower choices users make.

The collection test sets a unique temp path in `LocalFileLocation` and runs four callbacks in order: `CheckServerForRunningCollection`, `ValidateLogsExistInTimeFrame`, `CollectOnServer` and `DownloadLogs`. It then opens the zip and compares its entry names with five expected entries. Nothing deletes that zip afterwards. The GUID name keeps runs from overwriting each other, but it also means every run leaves one more file in the temp folder.

The test covers only one combination of choices: the Chicago site, one VRA host, hypervisor logs, the first alert and the Finance VPG. The comment in the test says there is one entry per chosen item, in a fixed order. Nothing checks the other side of that rule, that an item left unchosen gives no entry. A user who collects a single site with nothing else is a common case, and no test covers it.

I want a second collection test, but I don't want to copy the path setup, the four asserted callbacks and the zip reading into it. I'll move that sequence into one private helper, `CollectAndListEntries`. It sets the unique temp path and runs the callbacks in the program's order, asserting that each one succeeds. It then reads the entry names into a list and deletes the zip in a `finally` block. The two comments about the temp name and the callback order move into the helper with the code they describe.

`File.Delete` does not throw when the file is missing, as long as the folder exists. So if an earlier callback assertion fails before any download, the `finally` block stays quiet and the real assertion failure is the one reported. The zip stream is closed before the delete, because the `ZipArchive` is disposed inside the `try` block and disposes the stream it was given. The entries are copied into a list with `ToList` before disposal, so the caller never touches a closed archive.

I also considered keeping the zip reading inside each test and adding only a cleanup step. That would leave two copies of the four-callback sequence, which can drift apart. The existing test then reads more simply too: it sets up its choices, then compares the helper's result with the same five names in the same order. Its assertion on `CollectionResultFromServer` stays exactly as it is.

The new test connects for 24 hours and adds only Chicago to `SitesToCollectFrom`. It sets `IncludeVcenterLogs` to false explicitly, because I don't want to rely on whatever default `InitializeNewChoices` gives. It adds no VRA list, alerts or VPGs. Under the one-entry-per-item rule, the bundle should hold exactly `sites/Chicago.txt`.

For the summary, the existing test shows the format "ZALROLIN collected 5 items:\nsites/Chicago\n". I won't guess whether the server writes "1 item" or "1 items". I'll check only that the summary starts with "ZALROLIN collected 1 item" and contains "\nsites/Chicago\n", which holds either way. One edge case is whether the server requires a `VraList` entry for every chosen site. The existing test adds one for Chicago, so that probably still has to be confirmed against the stand-in. An empty VRA choice should be valid for a user, though.

The time frame is checked only for six hours in the first test. I'll add a theory with 1, 12 and 24 hours. Each case runs `Connect` and checks that end minus start equals the typed hours. It also checks that `StartTime` is in UTC, which complements the existing check on `EndTime.Kind`. For example, typing 12 should give a span of exactly `TimeSpan.FromHours(12)`.

The existing test already shows the six-hour case gives six hours. If the step capped or rounded the value, 1 or 24 would expose it. 24 is already used by the other tests, so it is known to be accepted by the control. I'll avoid asserting that `EndTime` equals "now", because the step might round it. The theory doesn't repeat the site, VPG and alert checks, since the alert count may well depend on the time frame.

No callback behaviour, message text or existing assertion is weakened. The five-entry expectation and its order stay character for character. The disk-space, connection-failure and refusal tests are untouched.

@@ -60,6 +60,21 @@
             Assert.Equal(2, m_context.AvailableAlerts.Count);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(24)]
+        public void ConnectSetsTheTimeFrameToTheHoursTyped(int hours)
+        {
+            Connect(hours);
+
+            // Whatever number of hours is typed, the frame spans exactly that many, in UTC at both
+            // ends.
+            Assert.Equal(TimeSpan.FromHours(hours), m_context.UserData.EndTime - m_context.UserData.StartTime);
+            Assert.Equal(DateTimeKind.Utc, m_context.UserData.StartTime.Kind);
+            Assert.Equal(DateTimeKind.Utc, m_context.UserData.EndTime.Kind);
+        }
+
         [Fact]
         public void ConnectingWhereNoServerListensFailsWithTheAddress()
         {
@@ -117,25 +132,27 @@
             userData.IncludeVcenterLogs = true;
             userData.Alerts.Add(m_context.AvailableAlerts[0]);
             userData.ProtectionGroups.Add(m_context.AvailableProtectionGroups[0].Id);
-            // A unique temp file name keeps runs from overwriting each other's downloads.
-            m_context.LocalFileLocation = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
-
-            // These callbacks run in the program's order, and each must succeed before the next is
-            // tried.
-            Assert.True(m_callbacks.CheckServerForRunningCollection(this, m_context).Succeeded);
-            Assert.True(m_callbacks.ValidateLogsExistInTimeFrame(this, m_context).Succeeded);
-            Assert.True(m_callbacks.CollectOnServer(this, m_context).Succeeded);
-            Assert.True(m_callbacks.DownloadLogs(this, m_context).Succeeded);
-
-            using (var bundle = new ZipArchive(File.OpenRead(m_context.LocalFileLocation)))
-            {
-                // One entry per chosen item, in this order: site, VRA, hypervisor logs, alert,
-                // VPG; the chosen host appears under its display name.
-                Assert.Equal(new[] { "sites/Chicago.txt", "vras/Chicago/esx-chi-01.txt", "hypervisor-servers/Chicago.txt", "alerts/VPG Finance is not meeting its SLA.txt", "vpgs/Finance.txt" },
-                    bundle.Entries.Select(entry => entry.FullName));
-            }
+
+            // One entry per chosen item, in this order: site, VRA, hypervisor logs, alert, VPG;
+            // the chosen host appears under its display name.
+            Assert.Equal(new[] { "sites/Chicago.txt", "vras/Chicago/esx-chi-01.txt", "hypervisor-servers/Chicago.txt", "alerts/VPG Finance is not meeting its SLA.txt", "vpgs/Finance.txt" },
+                CollectAndListEntries());
             // The server's summary counts the same five items as the zip.
             Assert.StartsWith("ZALROLIN collected 5 items:\nsites/Chicago\n", m_context.CollectionResultFromServer);
+        }
+
+        [Fact]
+        public void CollectionOfASiteAloneBringsOnlyThatSite()
+        {
+            Connect(24);
+            var chicago = m_context.SitesInfo[1].SiteId;
+            m_context.UserData.SitesToCollectFrom.Add(chicago);
+            // No VRA, hypervisor logs, alert or VPG is chosen, so the bundle holds the site alone.
+            m_context.UserData.IncludeVcenterLogs = false;
+
+            Assert.Equal(new[] { "sites/Chicago.txt" }, CollectAndListEntries());
+            Assert.StartsWith("ZALROLIN collected 1 item", m_context.CollectionResultFromServer);
+            Assert.Contains("\nsites/Chicago\n", m_context.CollectionResultFromServer);
         }
 
         [Fact]
@@ -149,6 +166,34 @@
 
             var refusal = Assert.Throws<InvalidOperationException>(() => m_callbacks.ValidateLogsExistInTimeFrame(this, m_context));
             Assert.StartsWith("No ZALROLIN logs exist between ", refusal.Message);
+        }
+
+        /// <summary>
+        /// Runs the collection callbacks into a fresh temp zip, returns the names of its entries in
+        /// order and deletes the zip so runs leave nothing behind.
+        /// </summary>
+        private List<string> CollectAndListEntries()
+        {
+            // A unique temp file name keeps runs from overwriting each other's downloads.
+            m_context.LocalFileLocation = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+            try
+            {
+                // These callbacks run in the program's order, and each must succeed before the
+                // next is tried.
+                Assert.True(m_callbacks.CheckServerForRunningCollection(this, m_context).Succeeded);
+                Assert.True(m_callbacks.ValidateLogsExistInTimeFrame(this, m_context).Succeeded);
+                Assert.True(m_callbacks.CollectOnServer(this, m_context).Succeeded);
+                Assert.True(m_callbacks.DownloadLogs(this, m_context).Succeeded);
+
+                using (var bundle = new ZipArchive(File.OpenRead(m_context.LocalFileLocation)))
+                {
+                    return bundle.Entries.Select(entry => entry.FullName).ToList();
+                }
+            }
+            finally
+            {
+                File.Delete(m_context.LocalFileLocation);
+            }
         }
 
         /// <summary>
